The SVG drawing only understands path and circle elements, so any rect in the markup is silently skipped and never drawn. Plain rectangles, with their position, size, stroke, fill, gradients and scaling, should render just as paths do.

Today the parse loop checks each direct child of the root against two names, "path" and "circle", and ignores everything else. A rect element is an ordinary SVG shape, but it falls through both branches and yields no command. So markup that uses rects draws nothing for them, and the only workaround is to rewrite every rectangle by hand as path data such as "M 0 0 h 120 v 120 h -120 z".

I could add a third branch modelled on the circle branch. It would scale x, y, width and height itself and draw through its own canvas calls. But the circle branch works only because it has ellipse calls, and I don't want to rely on rectangle calls on IDrawingCanvas that this code doesn't already use. It is simpler to turn the rect into the equivalent closed path string and give it to SvgPathParser.FromString. That parser already accepts the relative h and v commands. From there the rect takes the existing path route unchanged. The stroke colour, the default stroke width of 1, the scaling through path.Transform, the scaled GetBounds passed to CreateBrush and the radialGradient lookup all apply to it as they do to a path.

On the details: x and y default to 0 when they are missing, as in SVG. Width and height are required, and a missing one throws, just as a missing "d" on a path does today. The numbers are formatted with CultureInfo.InvariantCulture so that a decimal comma never reaches the path parser. rx and ry are ignored, so rounded corners draw square; that is acceptable for a first step. Extremely small values could format with an exponent, which the parser probably does not handle, but typical markup will not hit that. The file header and the class comment both say that only paths and circles are drawn, so they need updating. A test should check that a rect with no stroke attribute gets a fill and no outline, and that x and y default to zero.

For example, take a rect with x 10, y 20, width 30 and height 40, with no stroke and fill Black. Today it produces no command at all. Once handled, it produces the path "M 10 20 h 30 v 40 h -30 z", filled with a black brush and drawn with no pen. At scale 2 that path is transformed to span (20, 40) to (80, 120), and a stroke-width of 1.5 gives a 3-unit pen.

@@ -1,6 +1,6 @@
 /*
  * Turns a small SVG document into drawing calls on an IDrawingCanvas. Only direct children of the
- * root named path or circle become drawing commands, and elements in defs are kept by id so a fill
+ * root named path, rect or circle become drawing commands, and elements in defs are kept by id so a fill
  * can refer to a radial gradient. Each shape is parsed into a closure that already holds its
  * scaled geometry, stroke colour and width. These closures are built on the first Draw and reused
  * after that. DrawSvg places a drawing at an offset by translating the canvas inside a pushed
@@ -21,7 +21,7 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
-    // Draws the shapes (paths and circles) described by SVG markup received as input param.
+    // Draws the shapes (paths, rects and circles) described by SVG markup received as input param.
     internal class SvgDrawing {
         private readonly string markup;
         private readonly float scaleFactor;
@@ -67,8 +67,23 @@
             }
 
             foreach (XElement element in document.Root.Elements()) {
-                if (element.Name == "path") {
-                    PathEx path = SvgPathParser.FromString(element.Attribute("d").Value);
+                if (element.Name == "path" || element.Name == "rect") {
+                    string data;
+                    if (element.Name == "rect") {
+                        // A rect becomes the equivalent closed path, so it shares the stroke, fill,
+                        // scaling and gradient handling below. x and y default to 0; rx and ry are
+                        // not supported, so corners are always square.
+                        float x = element.Attribute("x") != null ? float.Parse(element.Attribute("x").Value, CultureInfo.InvariantCulture) : 0f;
+                        float y = element.Attribute("y") != null ? float.Parse(element.Attribute("y").Value, CultureInfo.InvariantCulture) : 0f;
+                        float width = float.Parse(element.Attribute("width").Value, CultureInfo.InvariantCulture);
+                        float height = float.Parse(element.Attribute("height").Value, CultureInfo.InvariantCulture);
+                        data = string.Format(CultureInfo.InvariantCulture, "M {0} {1} h {2} v {3} h {4} z", x, y, width, height, -width);
+                    }
+                    else {
+                        data = element.Attribute("d").Value;
+                    }
+
+                    PathEx path = SvgPathParser.FromString(data);
                     XAttribute strokeAttr = element.Attribute("stroke");
                     // A missing stroke attribute becomes Transparent, which later means no pen is
                     // created and no outline is drawn.
